The theme's accent is a fixed literal blue that sits outside the colour palette, so a palette cannot change it. The theme also offers only one accent brush. Templates that want a hovered, pressed, disabled or selected look in the accent colour have nothing to look up.

The accent should follow the palette when the palette defines an accent colour, and keep today's blue otherwise. The theme should also publish matching state brushes derived from that accent.

Today every brush in the dictionary is built from a palette entry through ColorBrush, except the accent. That one is a literal, `new ImmutableSolidColorBrush(0xFF5B9BD5)`. The same `accentBrush` is stored under "AccentBrush" and also returned by FocusedBorderBrushConverter for focused controls. A palette produced by CreateDefaultColors therefore has no say over the one colour that most visibly marks a theme. The dictionary also stops at a single accent brush. Besides the focus border and the disabled dimming, its state feedback is the generic overlay, where PointerOverOpacityConverter and IsPressedOpacityConverter shade a control and TheOpacityConverter adds the two. Nothing lets a template paint an accent-coloured button slightly lighter on hover, darker when pressed, dimmed when disabled, or use a translucent accent behind selected items.

I want the accent to be looked up in the palette under "AccentColor" and to fall back to the current 0xFF5B9BD5 when that key is absent or holds something other than a Color. I use TryGetValue with a pattern match rather than the indexer. ColorBrush uses the indexer and would throw for a missing key, and a palette that never mentions an accent must keep working exactly as now. CreateDefaultColors probably has no "AccentColor" today. If so, every existing caller, including the merged dictionaries in CompiledStyles and the example program, keeps the same blue.

The state brushes should be computed from the accent rather than written as further literals. Otherwise a palette that changes the accent would leave its hover and pressed shades stuck on the old blue. A small helper, Shade, moves each channel toward white for a positive amount and toward black for a negative one, and keeps alpha. I considered reusing the opacity-overlay approach instead. The overlay only darkens whatever sits underneath it and cannot lighten, so it does not give a true hover tint on an accent background. For the disabled brush I use the ImmutableSolidColorBrush constructor that takes an opacity of 0.5, which mirrors the 0.5 used by IsEnabledOpacityConverter. The selection brush uses the accent's RGB with alpha 0x66.

Here is an example with the default accent, R 91, G 155, B 213. A hover shade of 0.2 gives 91 + 164·0.2 = 123.8, rounded to 124, then 155 + 100·0.2 = 175 and 213 + 42·0.2 = 221.4, rounded to 221, so #FF7CAFDD. A pressed shade of −0.2 gives 72.8 → 73, 124 and 170.4 → 170, so #FF497CAA. The border shade of −0.35 gives 59.15 → 59, 100.75 → 101 and 138.45 → 138, so #FF3B658A. A palette with "AccentColor" set to #FF000000 would give a black AccentBrush and focus border. Its pressed shade stays black, and its hover shade becomes #FF333333.

Because the amounts stay between −1 and 1, each channel stays within 0 and 255 before rounding, and the cast to byte is safe. FocusedBorderBrushConverter needs no change of its own: it closes over `accentBrush`, which now carries the palette accent. The existing keys and their values are untouched when the palette has no accent entry.

A test should pin down a few things. The default AccentBrush colour should still be 0xFF5B9BD5. A palette containing "AccentColor" should change both AccentBrush and the focus converter's result. A non-Color value under that key should fall back to the default. AccentPointerOverBrush and AccentPressedBrush should equal the #FF7CAFDD and #FF497CAA worked out above.

@@ -17,7 +17,11 @@
         {
             ResourceDictionary colors = CreateDefaultColors(serviceProvider);
             IBrush ColorBrush(string colorKey) => new ImmutableSolidColorBrush((Color)colors[colorKey]);
-            IBrush accentBrush = new ImmutableSolidColorBrush(0xFF5B9BD5);
+            // The palette may define its own accent; without one the theme keeps its default blue.
+            Color accentColor = colors.TryGetValue("AccentColor", out var accentValue) && accentValue is Color paletteAccent
+                ? paletteAccent
+                : Color.FromUInt32(0xFF5B9BD5);
+            IBrush accentBrush = new ImmutableSolidColorBrush(accentColor);
 
             return new ResourceDictionary
             {
@@ -27,6 +31,15 @@
                 ["ControlBorderBrush"] = ColorBrush("SectionBorderColor"),
                 ["WindowBackgroundBrush"] = ColorBrush("WindowBgColor"),
                 ["AccentBrush"] = accentBrush,
+
+                // Accent shades for the states of accent-coloured controls, derived from the accent
+                // so that a palette changing the accent changes them too.
+                ["AccentPointerOverBrush"] = new ImmutableSolidColorBrush(Shade(accentColor, 0.2)),
+                ["AccentPressedBrush"] = new ImmutableSolidColorBrush(Shade(accentColor, -0.2)),
+                ["AccentBorderBrush"] = new ImmutableSolidColorBrush(Shade(accentColor, -0.35)),
+                ["AccentDisabledBrush"] = new ImmutableSolidColorBrush(accentColor, 0.5),
+                ["SelectionBackgroundBrush"] = new ImmutableSolidColorBrush(Color.FromArgb(0x66, accentColor.R, accentColor.G, accentColor.B)),
+
                 ["SectionBackgroundBrush"] = ColorBrush("SectionBgColor"),
                 ["SectionBorderBrush"] = ColorBrush("SectionBorderColor"),
                 ["MostProminentBrush"] = ColorBrush("PrimaryForegroundColor"),
@@ -47,5 +60,18 @@
                 ["BorderBrushConverter"] = new FuncMultiValueConverter<IBrush, IBrush>(brushes => brushes.LastOrDefault(brush => brush != null))
             };
         }
+
+        /// <summary>
+        /// Moves each channel of <paramref name="color"/> toward white for a positive <paramref name="amount"/>
+        /// or toward black for a negative one (between -1 and 1), keeping its alpha.
+        /// </summary>
+        private static Color Shade(Color color, double amount)
+        {
+            byte Channel(byte value) => (byte)Math.Round(amount >= 0
+                ? value + (255 - value) * amount
+                : value * (1 + amount));
+
+            return Color.FromArgb(color.A, Channel(color.R), Channel(color.G), Channel(color.B));
+        }
     }
 }
